Setting several neighbouring PFWRITE values today means assigning the properties one at a time, and each assignment announces its change straight away. A listener that reacts to the first one can therefore read the others while they still hold their old values, and act on a half-updated group.

Callers need a way to set a consecutive stretch within 538 to 658 in one call, so that no change is announced until the whole stretch is written. A stretch that does not fit must be refused before anything is written. If a write fails midway, whatever was already stored must still be announced. Single assignments keep behaving as they do.

Each setter in this run does two things in a fixed order: it writes the float to its own model.Test entry, then calls raiseEvent with the property's name. The comment in PFWRITE_538 explains why, and for one property the order is right: anything triggered by the event that reads "PFWRITE_538" sees the new value. The guarantee stops at that one entry.

The trouble starts when two or more values belong together. Suppose the entries for 538 and 539 both hold 0 and a caller wants 1 and 2. Under the present setters, assigning PFWRITE_538 writes 1 and raises "PFWRITE_538" at once. If a handler runs during that call and looks at the entry for 539, it finds 0, because the second assignment has not begun. The caller cannot avoid this by changing the order of the assignments; that only changes which half is stale.

What I want is the same rule the setter already follows, write first and notify second, applied to a whole stretch. With the new method, passing 538 and the values 1 and 2 writes both entries and only then raises "PFWRITE_538" followed by "PFWRITE_539". The same handler now finds 2 in the entry for 539. Nothing about the final stored values differs; the difference is in what a listener can observe on the way there.

I considered a switch on the model that holds notifications back until it is released. That would have to sit inside every setter or inside raiseEvent, which this code only calls, and a forgotten release would silence the model. A single method that takes the whole stretch has a clear beginning and end, and leaves the setters alone. Code that assigns one property at a time gets exactly the behaviour it has now.

The numbering makes a start number plus a list of values the natural shape. The key and the event name are both the property name, so "PFWRITE_" followed by the number serves for both. I build those names once, up front, and use the same array for writing and for raising. That way the two can never drift apart, which is the very mistake that repeated string literals invite. IList of float accepts a plain array as well as a list, and it gives me the count I need for the bounds check, at the cost of one using line for the generic collections.

The limits deserve names. The run begins at 538 and ends at 658, and I put those two numbers in private constants at the top of the class body rather than scattering them through the checks. ZKEYPHW3Model is a partial class, so other numbered properties probably live in other parts of it. I do not want this method to reach for names outside its own run on the assumption that they behave alike, so it refuses them.

All argument checks come before the first write. A null list gives ArgumentNullException, a start outside the run gives ArgumentOutOfRangeException, and a list too long for the room left gives ArgumentException. The room is the last number minus the start plus one. Starting at 657 leaves two places, so two values are accepted and land on 657 and 658, while three are rejected with neither entry touched. Starting at 658 leaves exactly one. An empty list with a valid start passes the checks, writes nothing and raises nothing, which is what a caller with a computed and sometimes empty block would expect.

A failure partway through is the case that needs the most care. The comment in PFWRITE_615 states the current rule: if Write throws, raiseEvent is not reached and no change is announced for that entry. If I simply put one loop after another, a failure on the third value would also swallow the announcements for the first two, although their entries really have changed. Listeners would then go on showing old values with no hint that anything is different, and that would be worse than assigning the properties singly.

So the writes sit in a try block with a counter that moves on only after a Write has returned, and the finally block raises the events for that many names. Take a start of 614 with three values, where the write to 615 throws. The entry for 614 has been written and is announced, 615 is not announced, 616 is never attempted, and the exception still reaches the caller. I do not try to put the old values back: a rollback would need further writes on a target that has just failed one. One consequence is worth knowing: a handler that itself throws during those late announcements replaces the write error, since that is how finally works.

Values go to Write unchanged, as floats, just as the setters pass them. I deliberately add no rounding or range check on the numbers themselves, because the single setters have none in these lines and the two routes ought to store the same thing for the same input. Likewise the method does not compare with the stored value first; every written entry is announced, as it is when a property is set.

ZKEYPViewModel derives from this class, so it inherits the method without any change of its own. The method is public and the constants are private, which keeps the new surface to one member. The comments need to keep up too: the header should mention the block route, the note in PFWRITE_538 should say that its guarantee covers only its own entry, and the one in PFWRITE_615 should tie the failure rule to the block write.

A test should record the order of writes and events against a stand-in adapter. It should pin that for two values both writes precede both events and that the events come in ascending order. It should also cover the edges at 537, 538, 658 and 659, the list that is one value too long with no write recorded, and the failing middle write that announces only what came before it.

@@ -5,9 +5,11 @@
  * callers get a character code widened to float: a whole number from 0 to 65535. Writing a
  * property stores the float in the same entry as given and then calls raiseEvent with the
  * property's name. The properties share only model.Test and never read one another, so they can be
- * used in any order.
+ * used in any order. WritePfWrites sets several consecutive entries as one block: it writes all of
+ * them first and raises their events afterwards, so no listener sees a half-written block.
  */
 using System;
+using System.Collections.Generic;
 using it.dratefen.controls.ZKEYPHW3;
 using it.dratefen.modules;
 
@@ -15,6 +17,11 @@
 {
     public partial class ZKEYPHW3Model : AModel
     {
+        // Numbers of the first and last PFWRITE property in this run. WritePfWrites accepts no
+        // number outside them, so both must follow if the run grows or shrinks.
+        private const int PFWRITE_RUN_FIRST = 538;
+        private const int PFWRITE_RUN_LAST = 658;
+
         #region PFWRITE_538
         /// <summary>
         /// The key "PFWRITE_538" appears three times: in the getter, in the setter and as the event
@@ -34,7 +41,8 @@
                 model.Test["PFWRITE_538"].Write(value);
                 // raiseEvent runs only after Write, so anything it triggers that reads
                 // "PFWRITE_538" sees the new value. Swapping the two steps would notify before the
-                // entry changes.
+                // entry changes. This covers only this one entry; to have several entries written
+                // before the first event is raised, use WritePfWrites.
                 raiseEvent("PFWRITE_538");
             }
         }
@@ -1146,7 +1154,8 @@
             set
             {
                 // If Write throws, raiseEvent is not reached and no change is announced for
-                // "PFWRITE_615".
+                // "PFWRITE_615". WritePfWrites keeps to the same rule for the entry that fails,
+                // but still announces the entries it wrote before it.
                 model.Test["PFWRITE_615"].Write(value);
                 raiseEvent("PFWRITE_615");
             }
@@ -1764,6 +1773,67 @@
             }
         }
         #endregion
+        #region WritePfWrites
+        /// <summary>
+        /// Writes consecutive PFWRITE entries of this run as one block. All entries are written
+        /// before the first event is raised, so a listener that reads a neighbouring entry sees
+        /// its new value. The events are then raised one per entry, in ascending order.
+        /// </summary>
+        /// <param name="first">
+        /// Number of the property that gets the first value, from 538 to 658.
+        /// </param>
+        /// <param name="values">
+        /// The floats to store, as given. An empty list writes nothing and raises nothing.
+        /// </param>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">first is outside this run.</exception>
+        /// <exception cref="ArgumentException">
+        /// The block would extend past the last property of this run.
+        /// </exception>
+        public void WritePfWrites(int first, IList<float> values)
+        {
+            // Every check comes before the first Write, so a refused block changes no entry.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (first < PFWRITE_RUN_FIRST || first > PFWRITE_RUN_LAST)
+            {
+                throw new ArgumentOutOfRangeException("first", first,
+                    "The number must be from " + PFWRITE_RUN_FIRST + " to " + PFWRITE_RUN_LAST + ".");
+            }
+            if (values.Count > PFWRITE_RUN_LAST - first + 1)
+            {
+                throw new ArgumentException(
+                    "The block extends past PFWRITE_" + PFWRITE_RUN_LAST + ".", "values");
+            }
+
+            // One name serves as both the key and the event name, as in the properties above.
+            string[] names = new string[values.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "PFWRITE_" + (first + i);
+            }
+
+            int written = 0;
+            try
+            {
+                while (written < names.Length)
+                {
+                    model.Test[names[written]].Write(values[written]);
+                    written++;
+                }
+            }
+            finally
+            {
+                // If a Write throws, the entries before it have still changed and are announced.
+                for (int i = 0; i < written; i++)
+                {
+                    raiseEvent(names[i]);
+                }
+            }
+        }
+        #endregion
 
     }
 }
